The employee search offers a status selector, but it works against the rest of the filtering. Typing in the filter row drops the chosen status, and changing the status drops both what was typed and the extra condition supplied by the caller, even when the dialog opens. The list can therefore show employees who should be excluded. Status, typed values and the caller's condition should always apply together. In this search the typed values should stay in view after searching, and the data should always come from the employee view. Other searches keep behaving as they do.

The dialog has two ways of reloading its results, and they know nothing of each other. AplicarFiltros turns the filter row into a condition, adds _Filtros and loads. The handler of cboTipoCuenta builds a condition of its own, holding only the status, and loads again. Whichever runs last decides what the user sees, and neither takes account of the other.

The consequence is worst at opening. For an employee search the Load event sets cboTipoCuenta to 1, which raises the handler at once. Suppose the caller passes "[_IdSucursal] = 2" as its extra condition. Today the handler sends " AND [_Estado] =1" and nothing else, so the first list holds the active employees of every branch. With the change the condition is AND [_Estado] = 1 AND [_IdSucursal] = 2, which is what the caller asks for.

The opposite loss happens on typing. With status 1 selected and "juan perez" typed under Nombre, today's condition is AND [Nombre] LIKE '%juan%' AND [Nombre] LIKE '%perez%', with no mention of _Estado, while the selector still shows its status. The new condition is the same two parts followed by AND [_Estado] = 1. If the user then moves the selector to the entry whose value is -1, today's handler sends an empty condition and returns the whole view. The new path keeps both LIKE parts and leaves out only the status.

I could repair this by copying the missing pieces into the handler, but the handler is already a second copy of the loading, binding and width steps, written once for -1 and once for the other values. That duplication is the cause of the problem, since _Filtros is honoured in one copy and forgotten in the others. So the handler just calls AplicarFiltros, and there is one place where a condition is put together.

The status part gets a small method, CondicionEstado. It returns an empty string for searches without the selector, for the value -1, and when nothing is selected. That last case throws in the current handler, because it calls ToString on the value directly. Now that every typed employee search also reads the selector, an empty selection has to mean "no status condition" instead of a failure.

Sharing the path raises a question about the filter row. Pressing Enter today replaces the row with a blank one. If that stayed so for employees, a later status change would find nothing typed and would return everyone with that status, which is half of the complaint again. I consider remembering the last condition in a field, but then the list would be narrowed by something the user can no longer see. Keeping the typed values in the row is simpler and more honest: what stands in the row is what is applied, and emptying it widens the search.

I limit that to the employee search. Everywhere else the row is still cleared after Enter, because those searches have no second control that needs the values, and people probably rely on typing a fresh term straight away. A side effect for employees is that a status change also applies text typed but not yet confirmed with Enter, including a word the caller has seeded through PalabraBusqueda. That matches what is on screen, so I accept it.

Multiple selection needs one more step. The Check cell of the filter row acts as a select-all mark, and it normally vanishes with the cleared row. With the row kept, it could stay ticked above a fresh set of unticked results. MostrarResultados therefore sets it back to false whenever new data is shown in multiple mode. It still adds the Check column to the new table at position 0 before binding, so the column order of both grids keeps matching.

The source of the data needs care too. AplicarFiltros goes to the points service whenever _UrlWCFPunto differs from the empty string, whereas the handler always reads the view. If the merged path simply followed the URL, an employee search opened with a URL, or with null in its place, would start calling the service on opening. The service returns client records, so it is no source for employees. I make employee searches always read their view. For every other type the test on _UrlWCFPunto is the same as before.

A null _Filtros is a similar trap. The present comparison with the empty string lets null through and leaves a dangling AND at the end. For employees the opening load never touches _Filtros today, so a caller passing null gets a working first list. Once the condition is included there, that list would break. Testing with string.IsNullOrEmpty avoids it, and for the other searches null now simply means no extra condition.

With one path in place, the loading splits naturally. CargarVista picks between the two loaders by looking for "Servidor" in the view name, and InicializaGrids uses it as well for its " AND 1=2" layout load. CargarPuntosClientes holds the service call and its untyped table with the same columns in the same order. IgualarAnchosFiltros copies the widths by index and serves both the first layout and every reload.

I also stop setting _dsDatos to null before loading. The status handler never does so today, and if a load throws, the form would be left without the data set that callers read through DsDatos. With the new order the field changes only once the new data has arrived. A successful search gives the same outcome either way.

One thing still has to be checked outside this form: the extra conditions that callers pass for employee searches. They take effect on opening for the first time, so one that names a column missing from the employee view would now fail at once instead of on the first typed search. The conditions are probably sound, since a typed search already sends them, but a look at those calls is worthwhile.

Tests should pin the combined condition for employees: status 1 with an extra condition on opening, typed words plus a status, and -1 with typed words, where only the status part disappears. They should also check that the filter row survives Enter for employees and is blank afterwards for another type, that the select-all mark is cleared after a reload in multiple mode, and that a client search with a points URL still sends its condition to the service without any _Estado part.

@@ -5,7 +5,8 @@
  * points-service URL, the multiple-selection flag and, in one overload, an extra condition;
  * nothing is loaded until the Load event calls InicializaGrids. Pressing Enter in the filter row
  * calls AplicarFiltros, which turns the typed values into an AND condition and reloads _dsDatos
- * from the view or from the points service. Enter or a button click in the results calls
+ * from the view or from the points service. Employee searches also have a status combo: its value
+ * joins that condition, and changing it runs the same search. Enter or a button click in the results calls
  * AsignaFilaSeleccionada and closes the form, after which the caller reads FilaSeleccionada,
  * FilasSeleccionadas or DatosFiltrados. The filter grid (_dsFiltros) is a clone of the result
  * schema, and column widths are copied between the grids by index, so both tables must keep the
@@ -187,12 +188,12 @@
         private string _PalabraBusqueda = "";
         /// <summary>
         /// When non-empty, AplicarFiltros queries the client points service at this base URL
-        /// instead of the database view.
+        /// instead of the database view, except in employee searches, which always use their view.
         /// </summary>
         private string _UrlWCFPunto = "";
         /// <summary>
         /// Extra condition appended as " AND " plus this text after the conditions built from the
-        /// filter row.
+        /// filter row and the status combo.
         /// </summary>
         private string _Filtros = "";
         /// <summary>
@@ -300,6 +301,14 @@
 
         public DataRow[] FilasSeleccionadas { get { return _drSeleccionadas; } }
 
+        /// <summary>
+        /// Only employee searches show the status combo and combine its value with the filter row.
+        /// </summary>
+        private bool UsaEstado
+        {
+            get { return _TipoBusqueda == TiposBusqueda.Empleados; }
+        }
+
         #endregion Propiedades
 
         #region EventosForm
@@ -390,10 +399,7 @@
             {
                 // " AND 1=2" is never true, so the loader returns the view's columns with no rows
                 // and the grids show their layout before any search.
-                if (_ArrNombresVistasBusqueda[(int)_TipoBusqueda].Contains("Servidor")) 
-                    _dsDatos = BLLCheques.clsUtilidades.CargarDatosBusquedaSERVIDOR(_ArrNombresVistasBusqueda[(int)_TipoBusqueda], clsDatosGlobales.GIdEmpresa, " AND 1=2");
-                else
-                    _dsDatos = BLLCheques.clsUtilidades.CargarDatosBusqueda(_ArrNombresVistasBusqueda[(int)_TipoBusqueda], clsDatosGlobales.GIdEmpresa, " AND 1=2");
+                _dsDatos = CargarVista(" AND 1=2");
             }
           
 
@@ -456,8 +462,8 @@
             foreach (UltraGridColumn col in dgFiltros.DisplayLayout.Bands[0].Columns)
             {
                 FormatearColumna(col);
-                col.Width = dgBusqueda.DisplayLayout.Bands[0].Columns[col.Index].Width;
-            }
+            }
+            IgualarAnchosFiltros();
         }
 
         
@@ -466,7 +472,8 @@
         /// Builds a condition that starts with a space and prefixes each part with " AND ", so the
         /// loader can append it to its own condition. For example, "juan perez" in a text column
         /// Nombre gives " AND [Nombre] LIKE '%juan%' AND [Nombre] LIKE '%perez%'", so both words
-        /// must appear, in any order.
+        /// must appear, in any order. The status condition and _Filtros are added after those
+        /// parts, and the rows that meet all of them are loaded and shown.
         /// </summary>
         private void AplicarFiltros()
         {
@@ -530,56 +537,97 @@
                 }
             }
 
-            if (_Filtros != "") cFiltros += " AND " + _Filtros;
-
-            // Cleared before reloading; both branches below assign a new DataSet.
-            _dsDatos = null;
-
-            if (_UrlWCFPunto == "")
-            {
-                if (_ArrNombresVistasBusqueda[(int)_TipoBusqueda].Contains("Servidor"))
-                    _dsDatos = BLLCheques.clsUtilidades.CargarDatosBusquedaSERVIDOR(_ArrNombresVistasBusqueda[(int)_TipoBusqueda], clsDatosGlobales.GIdEmpresa, cFiltros);
-                else
-                    _dsDatos = BLLCheques.clsUtilidades.CargarDatosBusqueda(_ArrNombresVistasBusqueda[(int)_TipoBusqueda], clsDatosGlobales.GIdEmpresa, cFiltros);
-            }
+            cFiltros += CondicionEstado();
+            if (!string.IsNullOrEmpty(_Filtros)) cFiltros += " AND " + _Filtros;
+
+            // The points service returns clients, so employee searches always read their view.
+            if (UsaEstado || _UrlWCFPunto == "")
+                MostrarResultados(CargarVista(cFiltros));
             else //Clientes Puntos
-            {
-                // The endpoint is the stored base URL plus "/srvCliente.svc", and cFiltros is sent
-                // to the service as built. The returned list is copied into an untyped DataTable
-                // in which only Cedula and Nombre lack the underscore prefix.
-                IsrvClienteClient wsPuntos = new IsrvClienteClient();
-                wsPuntos.Endpoint.Address = new System.ServiceModel.EndpointAddress(_UrlWCFPunto + "/srvCliente.svc");
-                DataTable dt = new DataTable();
-                DataSet ds = new DataSet();
-                dt.Columns.Add("_IdProveedor");
-                dt.Columns.Add("Cedula");
-                dt.Columns.Add("Nombre");
-                dt.Columns.Add("_Telefono");
-                dt.Columns.Add("_Correo");
-                dt.Columns.Add("_Direccion");
-                dt.Columns.Add("_CodigoBarra");
-                dt.Columns.Add("_Puntos");
-                dt.Columns.Add("_TipoIdentificacion");
-                List<InfoCheques.clsInfoPuntosClientes> lstInfoPuntosClientes = new List<InfoCheques.clsInfoPuntosClientes>();
-                lstInfoPuntosClientes = wsPuntos.CargarPuntosClientesFiltro(cFiltros).ToList();
-
-                foreach (var item in lstInfoPuntosClientes)
-                {
-                    dt.Rows.Add(item.IdProveedor, item.Cedula, item.Nombre, item.Telefono, item.Correo, item.Direccion, item.CodigoBarra, item.Puntos, item.TipoIdentificacion);
-                }
-
-                ds.Tables.Add(dt);
-                _dsDatos = ds;
-            }
-
-            // The new table has no Check column, so it is added again at position 0 to keep the
-            // indices matching the filter grid and to let AsignaFilaSeleccionada run Select("Check
-            // = true").
-            if (_Multiple) _dsDatos.Tables[0].Columns.Add("Check", typeof(bool)).SetOrdinal(0);
+                MostrarResultados(CargarPuntosClientes(cFiltros));
+        }
+
+        /// <summary>
+        /// Condition for the status picked in cboTipoCuenta, in the same " AND ..." form as the
+        /// parts of the filter row. It is empty when the search has no status combo, when nothing
+        /// is picked, and for the value "-1", which stands for every status.
+        /// </summary>
+        private string CondicionEstado()
+        {
+            if (!UsaEstado || cboTipoCuenta.Value == null) return "";
+            string cEstado = cboTipoCuenta.Value.ToString();
+            if (cEstado == "-1") return "";
+            return " AND [_Estado] = " + cEstado;
+        }
+
+        /// <summary>
+        /// Loads the view of the current search type with the given condition. Views whose name
+        /// contains "Servidor" have their own loader.
+        /// </summary>
+        private DataSet CargarVista(string pFiltros)
+        {
+            string cVista = NombreVista(_TipoBusqueda);
+            if (cVista.Contains("Servidor"))
+                return BLLCheques.clsUtilidades.CargarDatosBusquedaSERVIDOR(cVista, clsDatosGlobales.GIdEmpresa, pFiltros);
+            return BLLCheques.clsUtilidades.CargarDatosBusqueda(cVista, clsDatosGlobales.GIdEmpresa, pFiltros);
+        }
+
+        /// <summary>
+        /// The endpoint is the stored base URL plus "/srvCliente.svc", and the condition is sent to
+        /// the service as built. The returned list is copied into an untyped DataTable in which
+        /// only Cedula and Nombre lack the underscore prefix.
+        /// </summary>
+        private DataSet CargarPuntosClientes(string pFiltros)
+        {
+            IsrvClienteClient wsPuntos = new IsrvClienteClient();
+            wsPuntos.Endpoint.Address = new System.ServiceModel.EndpointAddress(_UrlWCFPunto + "/srvCliente.svc");
+            DataTable dt = new DataTable();
+            dt.Columns.Add("_IdProveedor");
+            dt.Columns.Add("Cedula");
+            dt.Columns.Add("Nombre");
+            dt.Columns.Add("_Telefono");
+            dt.Columns.Add("_Correo");
+            dt.Columns.Add("_Direccion");
+            dt.Columns.Add("_CodigoBarra");
+            dt.Columns.Add("_Puntos");
+            dt.Columns.Add("_TipoIdentificacion");
+
+            foreach (var item in wsPuntos.CargarPuntosClientesFiltro(pFiltros).ToList())
+            {
+                dt.Rows.Add(item.IdProveedor, item.Cedula, item.Nombre, item.Telefono, item.Correo, item.Direccion, item.CodigoBarra, item.Puntos, item.TipoIdentificacion);
+            }
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            return ds;
+        }
+
+        /// <summary>
+        /// Makes pDatos the current result and binds it to the result grid.
+        /// </summary>
+        private void MostrarResultados(DataSet pDatos)
+        {
+            _dsDatos = pDatos;
+
+            if (_Multiple)
+            {
+                // The new table has no Check column, so it is added again at position 0 to keep
+                // the indices matching the filter grid and to let AsignaFilaSeleccionada run
+                // Select("Check = true"). The select-all tick of the filter row is cleared because
+                // the new rows start unticked.
+                _dsDatos.Tables[0].Columns.Add("Check", typeof(bool)).SetOrdinal(0);
+                dgFiltros.Rows[0].Cells["Check"].Value = false;
+            }
             dgBusqueda.DataSource = _dsDatos.Tables[0];
             clsUtilidades.ReacomodoTamañoColumnas(dgBusqueda);
-
-            //Se reajusta nuevamente el ancho de cada columna de filtros para que coincida con el de la grilla
+            IgualarAnchosFiltros();
+        }
+
+        /// <summary>
+        /// Gives each filter column the width of the result column at the same index.
+        /// </summary>
+        private void IgualarAnchosFiltros()
+        {
             foreach (UltraGridColumn col in dgFiltros.DisplayLayout.Bands[0].Columns)
             {
                 col.Width = dgBusqueda.DisplayLayout.Bands[0].Columns[col.Index].Width;
@@ -630,8 +678,9 @@
             InicializaGrids();
 
             // Employee searches get a status combo. Setting its value raises
-            // cboTipoCuenta_ValueChanged, which reloads the results filtered by [_Estado] = 1.
-            if (_TipoBusqueda == TiposBusqueda.Empleados)
+            // cboTipoCuenta_ValueChanged, which reloads the results filtered by [_Estado] = 1 and
+            // by _Filtros.
+            if (UsaEstado)
             {
                 clsCargarCombos.CargarEstadoEmple(cboTipoCuenta);
                 cboTipoCuenta.Value = 1;
@@ -651,15 +700,18 @@
         #region EventosInternos
 
         /// <summary>
-        /// Key value 13 is Enter. The search runs, the filter row is reset, and when there are
-        /// results the first row gets focus so a second Enter selects it through dgBusqueda_KeyUp.
+        /// Key value 13 is Enter. The search runs, the filter row is reset except in employee
+        /// searches, and when there are results the first row gets focus so a second Enter selects
+        /// it through dgBusqueda_KeyUp.
         /// </summary>
         private void dgFiltros_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 13)
             {
                 AplicarFiltros();
-                dgFiltros.DataSource = LimpiaFiltros();
+                // With a status combo the typed values stay, because changing the status searches
+                // again with whatever the filter row holds.
+                if (!UsaEstado) dgFiltros.DataSource = LimpiaFiltros();
                 if (_dsDatos.Tables[0].Rows.Count > 0)
                 {
                     dgBusqueda.Focus();
@@ -846,34 +898,12 @@
         }
 
         /// <summary>
-        /// The value "-1" reloads every row of the view; any other value filters by [_Estado]. This
-        /// path always uses CargarDatosBusqueda and ignores both the filter row and _Filtros. It
-        /// then repeats the Check, rebind and width steps from AplicarFiltros.
+        /// Runs the same search as Enter in the filter row, so the new status is combined with the
+        /// values typed there and with _Filtros.
         /// </summary>
         private void cboTipoCuenta_ValueChanged(object sender, EventArgs e)
         {
-            if (cboTipoCuenta.Value.ToString() == "-1")
-            {
-                _dsDatos = BLLCheques.clsUtilidades.CargarDatosBusqueda(_ArrNombresVistasBusqueda[(int)_TipoBusqueda], clsDatosGlobales.GIdEmpresa, "");
-                if (_Multiple) _dsDatos.Tables[0].Columns.Add("Check", typeof(bool)).SetOrdinal(0);
-                dgBusqueda.DataSource = _dsDatos.Tables[0];
-                clsUtilidades.ReacomodoTamañoColumnas(dgBusqueda);
-                foreach (UltraGridColumn col in dgFiltros.DisplayLayout.Bands[0].Columns)
-                {
-                    col.Width = dgBusqueda.DisplayLayout.Bands[0].Columns[col.Index].Width;
-                }
-            }
-            else
-            {
-                _dsDatos = BLLCheques.clsUtilidades.CargarDatosBusqueda(_ArrNombresVistasBusqueda[(int)_TipoBusqueda], clsDatosGlobales.GIdEmpresa, " AND [_Estado] =" + cboTipoCuenta.Value.ToString());
-                if (_Multiple) _dsDatos.Tables[0].Columns.Add("Check", typeof(bool)).SetOrdinal(0);
-                dgBusqueda.DataSource = _dsDatos.Tables[0];
-                clsUtilidades.ReacomodoTamañoColumnas(dgBusqueda);
-                foreach (UltraGridColumn col in dgFiltros.DisplayLayout.Bands[0].Columns)
-                {
-                    col.Width = dgBusqueda.DisplayLayout.Bands[0].Columns[col.Index].Width;
-                }
-            }
+            AplicarFiltros();
         }
 
         /// <summary>
